Reading back the class values of one classification expression is awkward today. A caller has to ask for the count and then fetch each value by index, and every one of those calls converts the expression text again. The count is also 0 both for an expression with no values and for a failed request, so the caller cannot tell the two apart. Please let callers get all class values of an expression in one request, in index order, with failure distinguishable from an empty list. Existing single-value and count calls must keep giving the same results.

The theme can hand out one class value at a time. GetSubItemValue takes an expression and an index, converts the expression to an ANSI buffer, asks the native theme for that position and copies the answer into a ClassItemValue. Anyone who wants the whole list, for a legend or to choose what to merge, has to call GetSubItemCount first and then loop. The class knows everything needed to answer that question itself, but offers no way to ask it.

The loop has two weaknesses. The first is repetition: each call makes its own converted buffer and frees it. For an expression with three class values, a caller goes through one conversion for the count and three for the reads, four for the same text. The second matters more. GetSubItemCount returns 0 for a released theme, for a null expression and for a failed conversion, and its own comment says this is the same result as an expression with no class values. A loop over that count quietly does nothing, and the caller cannot tell whether there was nothing to read or nothing could be read.

I could change GetSubItemCount to return -1 on failure, but that alters a result callers already rely on, and it would still leave the loop and its conversions in their hands. A separate method, GetSubItemValues, is the compatible route. It returns an array, so the outcome can carry the distinction by itself: null means the request failed, and an empty array means the expression has no class values. GetSubItemCount keeps its behaviour, and I only extend its comment to point at the method that separates the two cases.

Internally the new method converts the expression once, uses that buffer for the count and for every read, and frees it once after the loop. In the three-value example this is one conversion instead of four. I don't build it by calling GetSubItemCount and GetSubItemValue in a loop. That would be shorter, but it would bring back both the repeated conversions and the ambiguous 0, which are the two things I want to get rid of.

The copying of a native value is the part both methods need. At present it sits inline in GetSubItemValue: an int type code at byte 0, the start string at byte 4 and the end string at byte 260. I don't want those offsets written down twice, because two copies of a memory layout are easy to let drift apart. So I move the copy into a small private static helper, CopySubItemValue, which takes the native pointer and returns either a managed value or null. Its offsets and casts are exactly the ones in use now.

That also tidies GetSubItemValue. Today a null native result takes its own branch, which frees the buffer and returns null, with a pointless second null check on a pointer that has already been tested. With the helper accepting a null pointer, both outcomes flow through the same single free. For a null native result the present lines free the buffer and return null, and the new lines do the same. For a value with start "0" and end "100", both versions give a ClassItemValue with StartValue "0" and EndValue "100" and the same type, and the buffer is still freed only after the strings are copied.

One position could fail to read while the others succeed. I considered returning null for the whole list, or skipping the position. Skipping is the worst choice, because the array index would stop matching the index that the other sub-item methods expect. Discarding the list throws away good values. I keep the slot and leave it null, so element i is always what GetSubItemValue gives for index i, and the method's remarks say so.

A negative count is the other edge. I treat it as a failure and return null, since allocating an array with a negative length would throw. Whether the native side ever answers with a negative number, for example for an expression that was never registered, still has to be checked; it may well answer 0, and then the result is an empty array. I also copy each value before asking for the next, because the native theme probably returns a pointer into storage it owns and might reuse.

Existing callers stay as they are. There is a caller that registers "LANDUSE" on a fresh theme and expects a count of 0 and a null value at index 0, and both still hold. For that same theme the new method goes through a count of 0, never enters the loop, and returns an array of length 0 rather than null.

A test should pin down that LANDUSE case, a null expression returning null, and a disposed theme returning null. Once an expression has several values, it should also check that the array length equals GetSubItemCount and that each element has the same Type, StartValue and EndValue as the single read at that index. The usage sample and the summary at the top of the source should mention the bulk read as well, so that people find it before they write the loop.

@@ -2,7 +2,8 @@
  * Wraps a native 3D multi-class theme (CG3DMultiClassTheme) that styles data by one or more
  * classification expressions. Each expression holds a list of class values, called sub-items.
  * Callers register expressions and edit their sub-items by splitting, merging, removing or
- * clearing; MakeItems then builds the theme's class items, and SetItem sets one of them by index.
+ * clearing, and read them back one at a time or all at once; MakeItems then builds the theme's
+ * class items, and SetItem sets one of them by index.
  * As in the chart wrapper, m_native_inner and the inherited m_native hold the same address, set
  * together by the constructors and cleared together on release. Every method checks m_native_inner
  * first and returns -1, 0 or null when it is gone. String arguments are converted to ANSI buffers
@@ -54,6 +55,7 @@
     ///			mult.IndexOfSubItem ( "aa", "51" );
     ///			mult.ClearSubItems ( "aa" );
     ///			mult.GetSubItemCount ( "aa" );
+    ///			mult.GetSubItemValues ( "aa" );
     ///			mult.GetSubItemValue ( "aa", 0 );
     ///			mult.SplitSubItem ( "aa", 0, 654 );
     ///			mult.IndexOfSubItem ( "aa", "51" );
@@ -414,13 +416,57 @@
         unsafe public int GetSubItemCount(string strExpression/* [in]*/)
         {
             // Returns 0 for a released theme, a null expression or a failed conversion, the same
-            // result as an expression with no class values.
+            // result as an expression with no class values. GetSubItemValues tells these cases
+            // apart: it returns null for the failures and an empty array for no class values.
             if (this.m_native_inner == null || strExpression == null) return 0;
             sbyte* pStrExpression = Module1.ManagedString2UnmanagedStringA(strExpression);
             if (pStrExpression == null) return 0;
             int retCode = Module1.GetSubItemCount0_G3DMultiClassTheme(m_native_inner, pStrExpression);
             Module1.Free(pStrExpression);
             return retCode;
+        }
+		/// <summary>
+		/// 获取某一个分类表达式所有的分类值
+		/// </summary>
+		/// <remarks>
+		/// <para>数组下标与 GetSubItemValue 的 index 一致；某个位置读取失败时，该位置的元素为null。</para>
+		/// </remarks>
+		/// <param name="strExpression">分类表达式</param>
+		/// <returns>返回按序号排列的分类值数组，没有分类值时为空数组;失败返回null</returns>
+        unsafe public RalteTec.GeoMap.ClassItemValue[] GetSubItemValues(string strExpression/* [in]*/)
+        {
+            if (this.m_native_inner == null || strExpression == null) return null;
+            RalteTec.GeoMap.ClassItemValue[] values = null;
+            // One converted buffer serves the count and every read.
+            sbyte* pStrExpression = Module1.ManagedString2UnmanagedStringA(strExpression);
+            if (pStrExpression == null) return null;
+
+            // A negative count is treated as a failure and leaves the result null.
+            int count = Module1.GetSubItemCount0_G3DMultiClassTheme(m_native_inner, pStrExpression);
+            if (count >= 0)
+            {
+                values = new RalteTec.GeoMap.ClassItemValue[count];
+                // Each value is copied into managed memory before the next native read.
+                for (int i = 0; i < count; i++)
+                    values[i] = CopySubItemValue(Module1.GetSubItemValue_G3DMultiClassTheme(m_native_inner, pStrExpression, i));
+            }
+            Module1.Free(pStrExpression);
+            return values;
+        }
+		/// <summary>
+		/// Copies a native class value into a managed one. Returns null for a null pointer.
+		/// </summary>
+        unsafe private static RalteTec.GeoMap.ClassItemValue CopySubItemValue(CClassItemValue* pValue)
+        {
+            if (pValue == null) return null;
+            RalteTec.GeoMap.ClassItemValue item = new RalteTec.GeoMap.ClassItemValue();
+            // The native CClassItemValue is read by offset: an int type code at byte 0, the start
+            // string at byte 4 and the end string at byte 260. That gives the start field 260 - 4
+            // = 256 bytes.
+            item.Type = (RalteTec.GeoMap.ClassItemType)(*((int*)pValue));
+            item.StartValue = Module1.UnManagedString2ManagedStringA((sbyte*)(((IntPtr)pValue) + 4));
+            item.EndValue = Module1.UnManagedString2ManagedStringA((sbyte*)(((IntPtr)pValue) + 260));
+            return item;
         }
 		/// <summary>
 		/// 获取某一个分类表达式指定位置的分类值
@@ -436,24 +482,9 @@
             sbyte* pStrExpression = Module1.ManagedString2UnmanagedStringA(strExpression);
             if (pStrExpression == null) return null;
 
-            // A null native result frees the expression buffer and returns null.
+            // A null native result is passed on as null, after the expression buffer is freed.
             CClassItemValue* tmp = Module1.GetSubItemValue_G3DMultiClassTheme(m_native_inner, pStrExpression, index);
-            if (tmp == null)
-            {
-                if (pStrExpression != null)
-                {
-                    Module1.Free(pStrExpression);
-                    pStrExpression = null;
-                }
-                return null;
-            }
-            imClassItemValue = new RalteTec.GeoMap.ClassItemValue();
-            // The native CClassItemValue is read by offset: an int type code at byte 0, the start
-            // string at byte 4 and the end string at byte 260. That gives the start field 260 - 4
-            // = 256 bytes.
-            imClassItemValue.Type = (RalteTec.GeoMap.ClassItemType)(*((int*)tmp));
-            imClassItemValue.StartValue = Module1.UnManagedString2ManagedStringA((sbyte*)(((IntPtr)tmp) + 4));
-            imClassItemValue.EndValue = Module1.UnManagedString2ManagedStringA((sbyte*)(((IntPtr)tmp) + 260));
+            imClassItemValue = CopySubItemValue(tmp);
             // The expression buffer is freed only after both strings have been copied into managed
             // memory.
             Module1.Free(pStrExpression);
